When one of the three import buttons in the post definition window is given a file that cannot be opened, or one that holds a malformed value, nothing in the window deals with the failure. The exception escapes the button click, which can take the application down together with everything typed into the window so far. The user should instead be told which file failed and why, and be warned that part of it may already have been taken in, with the window left open. Successful imports must behave as they do today, and genuine program faults must not be hidden.

The three import buttons follow the same pattern: show an OpenFileDialog and, if it returns true, hand dialog.FileName straight to the view model through ImportPOSTR, ImportPost or ImportGroups. None of the three calls has any protection around it. Whatever the view model throws while reading the file leaves the click handler and goes to the WPF dispatcher. Unless the host application has a handler for unhandled dispatcher exceptions, which still has to be checked, that ends the process.

This matters more here than in most handlers, because an import works on something the program does not control. The user picks an arbitrary file; it can be locked by another program, sit on a network share that has just gone away, be closed to this account, or have been edited by hand into something that no longer parses. All of these are ordinary events, and none of them should cost the user the definition being typed into this window.

Take a groups file that another program holds open exclusively. Today ImportGroups receives the path, the attempt to open it probably raises an IOException, and the handler lets it through. With the new code the same call with the same path raises the same exception, but it is caught in the window and the user sees a message box with the full path, a sentence saying the file could not be read and may be open elsewhere, and the system's own text. The window is still there, and the user can close the other program and try again.

A second example is a file in which a number has been typed as "12x". If the view model parses it with the usual framework methods, the present code lets a FormatException out of the click. The new code reports that the file holds a value in the wrong format. If the selected file is sound, nothing is caught, no message appears, and the view model gets exactly the call it gets now.

I want the handling in one place instead of three copies of the same catch blocks, since the messages would otherwise drift apart. The three handlers differ only in the dialog filter they set and which view model method they call, so a small private method that takes the file name and the import to run is enough. I pass the import as a lambda and not as a method group, because a lambda fits a plain Action whatever the view model methods return, so it puts no demand on their signatures.

The alternative is to catch inside the view model. I prefer the window because it already owns the file dialog, so it knows the path to report and is the natural owner window for the message box. It also leaves the view model's import methods free to throw, which is the honest signal for any other code that might call them.

Which exceptions to catch is the real decision. A blanket catch of Exception would be the easiest and would certainly keep the window open, but it would also dress up a null dereference or a bad index in our own code as a problem with the user's file. I limit it to UnauthorizedAccessException, IOException and FormatException, which describe access, reading and content. Missing files and missing folders are subclasses of IOException, so they are included. Anything else still propagates as it does now. If the importers turn out to signal bad content with some other type, that type can be given its own catch later.

There is one thing the window cannot put right. An import may have changed some of the data before it hit the bad value, and I have no way to roll that back from here. Keeping quiet about it would be worse than the failure itself, because the user could choose OK and save half a file. So the message says that part of the file may already have been imported and asks for a check before OK. It says "may" because for a file that never opened the answer is most likely no.

No caller has to change. The page that opens this window constructs it with the application and the post model, and that constructor is untouched; the new methods are private. The only additional import is System.IO, for IOException. The comment at the top of the file describes what the window handles itself, so it should mention the failure reporting too.

Checks should cover each button with a locked file, a file the account may not read, and a malformed value, confirming that the message names the chosen path and that the window remains usable afterwards. A valid file should import with no message, and an exception of another type, such as InvalidOperationException, should still come out of the handler.

@@ -4,9 +4,11 @@
  * post model. Most handlers only forward the event. The window itself handles the OpenFileDialog
  * for the import buttons, showing or hiding the factor columns of dgGroups, and one piece of
  * state: a group row whose edit is noted in CellEditEnding and acted on in CurrentCellChanged. The
- * OK button closes the window with DialogResult true only when Save succeeds.
+ * OK button closes the window with DialogResult true only when Save succeeds. An import that fails
+ * because of its file is reported in a message box, and the window stays open.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -181,6 +183,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one import of the file chosen by the user. A file that cannot be opened or read, or
+        /// that holds a value in the wrong format, is reported and the window stays open. Any other
+        /// exception points to a fault in the program, not in the file, and is left to propagate.
+        /// </summary>
+        private void RunImport(string aFileName, Action aImport)
+        {
+            try
+            {
+                aImport();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportError(aFileName, "Access to the file was denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                // Missing files and folders also arrive here, as subclasses of IOException.
+                ShowImportError(aFileName, "The file could not be read. It may be open in another program.", ex);
+            }
+            catch (FormatException ex)
+            {
+                ShowImportError(aFileName, "The file holds a value in the wrong format.", ex);
+            }
+        }
+
+        private void ShowImportError(string aFileName, string aReason, Exception aException)
+        {
+            // The import may have changed some of the data before it stopped, and that cannot be
+            // undone from here, so the user is asked to check before saving.
+            string message = "The import did not complete:" + Environment.NewLine
+                + aFileName + Environment.NewLine + Environment.NewLine
+                + aReason + Environment.NewLine
+                + aException.Message + Environment.NewLine + Environment.NewLine
+                + "Part of the file may already have been imported. Check the data before choosing OK.";
+
+            System.Windows.MessageBox.Show(this, message, "Import", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void btnImportPostr_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -190,7 +231,7 @@
 
             if (dialog.ShowDialog() == true)
             {
-                viewModel.ImportPOSTR(dialog.FileName);
+                RunImport(dialog.FileName, () => viewModel.ImportPOSTR(dialog.FileName));
             }
         }
 
@@ -201,7 +242,7 @@
 
             if (dialog.ShowDialog() == true)
             {
-                viewModel.ImportPost(dialog.FileName);
+                RunImport(dialog.FileName, () => viewModel.ImportPost(dialog.FileName));
             }
         }
 
@@ -212,7 +253,7 @@
 
             if (dialog.ShowDialog() == true)
             {
-                viewModel.ImportGroups(dialog.FileName);
+                RunImport(dialog.FileName, () => viewModel.ImportGroups(dialog.FileName));
             }
         }
 
